On the complaint call-out detail form, a date range with only one of its two dates filled in is accepted by both query and export. With the call-out dates empty, a lone SMS start date is enough to get through, so no complete period limits the request. A half-filled range should be refused with a clear message in both actions, even when the other range is complete.

The opening check in btnSelect_Click and in btnExport_Click stops the user only when the call-out range is incomplete and both SMS editors are empty. The two halves of that condition are not symmetrical: the call-out side uses "or", the SMS side uses "and". One SMS date on its own therefore counts as an SMS range. The call-out checks that follow run only when both call-out texts are non-empty, so they say nothing about a missing date, and the SMS checks further down are probably guarded the same way. The criterion is probably also filled only from complete pairs, in which case a lone date is dropped without a word.

Take call-out start and end both empty, SMS start 2024-03-01 and SMS end empty. Today the first half of the condition is true, the second half is false because the start has text, and the handler carries on with no complete range at all. With the new checks the SMS comparison is false != true after the first check, so the user is told to complete the SMS dates and the handler returns. Now take call-out 2024-03-01 to 2024-03-05 with only an SMS end of 2024-03-04. Today that passes too, and the user has no hint that the SMS date may not be applied; afterwards it gets the same SMS message.

Changing the SMS "and" to "or" in the opening condition would be shorter, but it only covers the case where the call-out range is incomplete. The second example would still pass, and the message that the two cannot both be empty would be wrong for someone who did enter an SMS date. Treating a single date as an open-ended range is worse, since the form insists on at most 31 days. So I compare the emptiness of the two editors in each pair and refuse when they differ, using a separate message for each range.

I put these checks after the existing one, so input it already refuses keeps its present message: a lone call-out date with no SMS dates still gets the "cannot both be empty" text. What does change is a half-filled call-out range next to a complete SMS range, which goes through today and is now refused. Both handlers need the same checks in the same order, because export must not accept what the query rejects. I keep them inline, as the handlers already do; pulling all the date validation into one routine would be a larger rearrangement than this fix needs. The summary above btnSelect_Click has to state the stricter rule as well.

A test should run both handlers through the combinations of empty, half-filled and complete for each range. Only a complete range paired with an empty or another complete one should get past these checks, and the half-filled cases should cover a missing start as well as a missing end.

@@ -301,14 +301,23 @@
             }
         }
         /// <summary>
-        /// Blocks the query only when the call-out range is incomplete and both SMS editors are
-        /// empty, so either range alone is enough. Each complete range must run forward and span no
-        /// more than 31 days. A start on day 1 and an end on day 32 passes, because start plus 31
-        /// is not less than the end.
+        /// Requires at least one complete range, call-out or SMS, so either range alone is enough.
+        /// A range with only one of its two dates is refused, even when the other range is
+        /// complete. Each complete range must run forward and span no more than 31 days. A start on
+        /// day 1 and an end on day 32 passes, because start plus 31 is not less than the end.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e) {
             if((this.dtCallOutStartTime.Text == "" || this.dtCallOutEndTime.Text == "") && (this.dtSendMessageStartTime.Text == "" && this.dtSendMessageEndTime.Text == "")) {
                 CommonUI.ShowMessageBox("外呼日期和短信时间不能同时为空！");
+                return;
+                }
+            // A pair whose editors differ in emptiness has exactly one date filled in.
+            if((this.dtCallOutStartTime.Text == "") != (this.dtCallOutEndTime.Text == "")) {
+                CommonUI.ShowMessageBox("外呼起始日期和结束日期请填写完整！");
+                return;
+                }
+            if((this.dtSendMessageStartTime.Text == "") != (this.dtSendMessageEndTime.Text == "")) {
+                CommonUI.ShowMessageBox("短信起始日期和结束日期请填写完整！");
                 return;
                 }
             if(this.dtCallOutStartTime.Text != "" && this.dtCallOutEndTime.Text != "") {
@@ -469,6 +478,16 @@
             try {
                 if((this.dtCallOutStartTime.Text == "" || this.dtCallOutEndTime.Text == "") && (this.dtSendMessageStartTime.Text == "" && this.dtSendMessageEndTime.Text == "")) {
                     CommonUI.ShowMessageBox("外呼日期和短信时间不能同时为空！");
+                    return;
+                    }
+                // Half-filled ranges are refused here too, so export accepts only what the query
+                // accepts.
+                if((this.dtCallOutStartTime.Text == "") != (this.dtCallOutEndTime.Text == "")) {
+                    CommonUI.ShowMessageBox("外呼起始日期和结束日期请填写完整！");
+                    return;
+                    }
+                if((this.dtSendMessageStartTime.Text == "") != (this.dtSendMessageEndTime.Text == "")) {
+                    CommonUI.ShowMessageBox("短信起始日期和结束日期请填写完整！");
                     return;
                     }
                 if(this.dtCallOutStartTime.Text != "" && this.dtCallOutEndTime.Text != "") {
